When a schedule fills in its days, the standard times for a new day are written out in full four times: day one, the last day of a two-day schedule, and days two and three of a three-day schedule. The copies differ only in end time and whether lunch is included, which is hard to see, and changing the standard start or lunch means four matching corrections. Please state the shared defaults once, so that each case shows only what is particular to it. Every day must still get exactly the values it gets today.

The code that prepares a new day has four branches that assign times: one for index 1, one for index 2 when _numberOfDays is 2, and two for indexes 2 and 3 when _numberOfDays is 3. Each branch runs the same six statements in the same order: StartTime, EndTime, IncludesLunch, LunchStart, LunchLengthInMinutes, then a call to SetSelectedLunchLength with the length just stored.

Comparing the copies, I find only two values that vary. EndTime is either 18:00 or 11:00, and IncludesLunch is either true or false. The 9:30 start, the 12:00 lunch start and the 60 minutes are the same in all four. So the interesting part of each branch, whether this is a full day or a short one, sits in two lines out of six, and moving the standard start to 9:00 would take four identical corrections. If one were missed, one kind of schedule would quietly open at a different hour from the others.

I want the six statements in one private static method that takes the day, its end time and whether lunch is included. Those two parameters are exactly the two things that differ, so each branch becomes a single call that reads as its own definition: 18:00 with lunch, or 11:00 without. It can be static because it touches nothing but the day it is handed, and private because it serves only this class, so the public surface and the data members stay as they are.

I considered folding the conditions together as well, for instance by treating the last day as the short one whenever there is more than one day. That would be shorter, but it is a different rule: with _numberOfDays at 4, none of the branches for 2 or 3 days applies, so days 2 to 4 receive no times here, and a general last-day rule would start giving day 4 an 11:00 end. A separate method for full days and another for short days would also work, but it would leave the start and lunch values in two places. I therefore leave every condition as it stands and share only the assignments.

The order of the assignments deserves care. The setters on ScheduleDayInfo probably raise change notifications and may derive one value from another, so I keep the same sequence inside the shared method rather than tidying it. SetSelectedLunchLength still comes last and still receives day.LunchLengthInMinutes instead of a literal 60, which keeps the behaviour the same even if that property adjusts what it stores.

One detail looks like an oversight but has to survive: the short days store a 12:00 lunch start and a 60 minute length although IncludesLunch is false. Skipping those when lunch is off would change what such a day holds, and the values probably matter if someone switches lunch on later. The shared method sets them unconditionally and has a comment saying so. The existing remark about the 60 minutes moves along with the call it explains.

Take a fresh two-day schedule, which is what the event manager's presentation model asks for at start-up. Under the present lines day 1 gets 9:30 to 18:00 with lunch, and day 2 gets 9:30 to 11:00 with IncludesLunch false, a 12:00 lunch start and 60 minutes. Under the new lines day 1 passes 18:00 and true, day 2 passes 11:00 and false, and the remaining values come from the shared method, so both days end up the same. For three days, day 2 passes 18:00 and true and day 3 passes 11:00 and false, again matching what is assigned now.

A test should pin all of this down by value. For counts of 1, 2 and 3 it should check the start, end, lunch flag, lunch start and lunch length of every day, including the lunch values on the short days. A count of 4 is worth adding too, to confirm that days 2 to 4 keep whatever a newly constructed ScheduleDayInfo holds for its times. No caller needs to change.

@@ -179,43 +179,21 @@
                             // constructor gives it, apart from Index and Description.
                             if (day.Index == 1)
                             {
-                                day.StartTime = new TimeSpan(9, 30, 0);
-                                day.EndTime = new TimeSpan(18, 00, 0);
-                                day.IncludesLunch = true;
-                                day.LunchStart = new TimeSpan(12, 00, 0);
-                                day.LunchLengthInMinutes = 60;
-                                // Receives the same 60 minutes just stored in
-                                // LunchLengthInMinutes.
-                                day.SetSelectedLunchLength(day.LunchLengthInMinutes);
+                                ApplyDefaultTimes(day, new TimeSpan(18, 00, 0), true);
                             }
                             if (_numberOfDays == 2 && day.Index == 2)
                             {
-                                day.StartTime = new TimeSpan(9, 30, 0);
-                                day.EndTime = new TimeSpan(11, 00, 0);
-                                day.IncludesLunch = false;
-                                day.LunchStart = new TimeSpan(12, 00, 0);
-                                day.LunchLengthInMinutes = 60;
-                                day.SetSelectedLunchLength(day.LunchLengthInMinutes);
+                                ApplyDefaultTimes(day, new TimeSpan(11, 00, 0), false);
                             }
                             if (_numberOfDays == 3)
                             {
                                 if (day.Index == 2)
                                 {
-                                    day.StartTime = new TimeSpan(9, 30, 0);
-                                    day.EndTime = new TimeSpan(18, 00, 0);
-                                    day.IncludesLunch = true;
-                                    day.LunchStart = new TimeSpan(12, 00, 0);
-                                    day.LunchLengthInMinutes = 60;
-                                    day.SetSelectedLunchLength(day.LunchLengthInMinutes);
+                                    ApplyDefaultTimes(day, new TimeSpan(18, 00, 0), true);
                                 }
                                 if (day.Index == 3)
                                 {
-                                    day.StartTime = new TimeSpan(9, 30, 0);
-                                    day.EndTime = new TimeSpan(11, 00, 0);
-                                    day.IncludesLunch = false;
-                                    day.LunchStart = new TimeSpan(12, 00, 0);
-                                    day.LunchLengthInMinutes = 60;
-                                    day.SetSelectedLunchLength(day.LunchLengthInMinutes);
+                                    ApplyDefaultTimes(day, new TimeSpan(11, 00, 0), false);
                                 }
                             }
                             day.Description = "Day " + day.Index.ToString() + " of Qualifications";
@@ -224,6 +202,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// This gives a day the standard start and lunch times together with the given end time
+        /// </summary>
+        private static void ApplyDefaultTimes(ScheduleDayInfo day, TimeSpan endTime, bool includesLunch)
+        {
+            // The lunch start and length are stored even when includesLunch is false.
+            day.StartTime = new TimeSpan(9, 30, 0);
+            day.EndTime = endTime;
+            day.IncludesLunch = includesLunch;
+            day.LunchStart = new TimeSpan(12, 00, 0);
+            day.LunchLengthInMinutes = 60;
+            // Receives the same 60 minutes just stored in LunchLengthInMinutes.
+            day.SetSelectedLunchLength(day.LunchLengthInMinutes);
         }
 
         /// <summary>
